The final time and final ranking records only expose raw arrays, so any code that wants one horse's finish time or finishing rank has to scan the array itself. Reading a single horse's result from these records should take one call and report when that horse is absent.

FinalTime keeps its results in a FinishTime array that pairs horseID with finishTime, and FinalRanking keeps a FinishRank array that pairs horseID with rank. Neither class offers a lookup. The replay code already loops over both arrays with foreach, and anything that needs a single horse's result, such as a results panel or a per-horse label, has to repeat that loop and decide for itself what "not found" means. The records are the natural owners of that question, since they hold the arrays.

I'll give each record a lookup that follows the Try pattern: TryGetFinishTime(horseID, out TimeSpan) on FinalTime and TryGetRank(horseID, out int) on FinalRanking. Both return true with the value when an entry matches and false otherwise. The other option the code invites is a plain getter that returns a sentinel, such as -1 for the rank or TimeSpan.Zero for the time. But a zero TimeSpan reads like a real value, and a sentinel rank would have to be checked in a different way from the time. The bool-plus-out form treats both records the same and makes a missing horse unambiguous. The arrays, the count field and the nested structs stay exactly as they are, so the parser that fills them and the foreach loops over finishTimes and finishRanks keep working unchanged.

On edge cases: the arrays are plain public fields, so a record built without them leaves them null. The lookups check for that and return false rather than throwing. On a miss, the out value is TimeSpan.Zero or 0. If an id appears twice, the first entry in array order wins, which matches what a hand-written foreach with an early exit would do. I search the arrays themselves and not the count field, because count comes from the feed and could disagree with the array length.

For example, take finishTimes holding one entry for "H1" with 00:01:32.4. Today, finding it takes a caller-side loop. With the new method, TryGetFinishTime("H1", out t) returns true with t equal to 00:01:32.4, and TryGetFinishTime("H9", out t) returns false with t equal to zero. A test should pin down the hit, the miss, and a record whose array is null.

@@ -302,6 +302,20 @@
         public int count;
         public FinishTime[] finishTimes;
         public FinalTime() { }
+
+        /// <summary>
+        /// Looks up one horse's finish time; false and a zero time when the horse has no entry.
+        /// </summary>
+        public bool TryGetFinishTime(string horseID, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (finishTimes == null) return false;
+            foreach (FinishTime f in finishTimes)
+            {
+                if (f.horseID == horseID) { time = f.finishTime; return true; }
+            }
+            return false;
+        }
     }
 
     public class RailNode : ParserData
@@ -338,6 +352,20 @@
         public int count;
         public FinishRank[] finishRanks;
         public FinalRanking() { }
+
+        /// <summary>
+        /// Looks up one horse's finishing rank; false and a rank of 0 when the horse has no entry.
+        /// </summary>
+        public bool TryGetRank(string horseID, out int rank)
+        {
+            rank = 0;
+            if (finishRanks == null) return false;
+            foreach (FinishRank f in finishRanks)
+            {
+                if (f.horseID == horseID) { rank = f.rank; return true; }
+            }
+            return false;
+        }
     }
 
 
